Callers often hold feature id lists that came from outside, such as a license's feature list or a request payload. Today nothing tells them whether an id is one of the three the backend knows. Nothing turns such a list into something tidy either: today it can have unknown entries, duplicates or any order. Each caller that wants a clean list has to write its own filtering against the known ids.

I want a shared way to do two things. The first is to ask whether a single id is known. The second is to reduce any list to the distinct known ids, in the same canonical order that the full list of all features uses.

FeatureIds holds three string constants and a static array, All. All lists them alphabetically, as AdvancedBudget, Export, SmartReport, and its doc comment notes that this differs from the declaration order. That array is the only description of the known feature set, and it is probably what gets handed out as the full feature list when no license restricts anything. Nothing in the class helps a caller with a feature list it did not build itself.

The Features array on LicenseEntitlementMetadata is a plain string array. So is the one on EntitlementState. Whatever fills them can pass through unknown strings or repeated entries, and they can come in any order. Comparing two such arrays, or deciding whether an incoming id means anything, means every caller scans All by hand. That logic belongs next to the constants, so the known set and the question "is this a known id" stay in one place.

I will add two static methods to FeatureIds. IsKnown takes a possibly null string and returns true only when it equals one of the entries in All. Array.IndexOf uses string equality, which is ordinal and case-sensitive. Normalize takes a possibly null sequence of possibly null strings. It returns a new array holding each known id at most once, ordered as All is ordered. Null input gives an empty array rather than an exception, because "no features" is the natural reading of a missing list in this domain. The method collects the requested known ids into an ordinal HashSet and then walks All, keeping the ids that were requested. That produces the canonical order and drops duplicates in two passes, and it never lets an unknown string through.

I considered two alternatives. One is to make Normalize preserve the caller's order and only deduplicate. But the class already establishes alphabetical order as canonical through All, so two normalized lists that mean the same thing should compare equal element by element. The other is case-insensitive matching. I reject it because the ids are lowercase protocol strings, they appear as exact values in the message-to-feature mapping, and quietly accepting "Export" would blur that contract. Trimming whitespace is left out for the same reason.

Here are some examples. Under the present code, a list of "smart-report", "export", "bogus", "export" has no helper at all. Under the new code, Normalize turns it into "export", "smart-report". IsKnown("Export") is false, IsKnown("export") is true, and IsKnown(null) is false. Normalize(FeatureIds.All) returns a new array equal to All, not the same instance, so callers cannot mutate All through the result. Normalize of an empty sequence, or of null, returns an empty array.

The signature takes IEnumerable<string?>, so a plain string[] such as a license's Features converts to it without a cast. The method needs System for Array and StringComparer, System.Collections.Generic for HashSet, and System.Linq for Where and ToArray, so those imports come in alongside the existing serialization import. The two records stay as they are. Their JSON names, nullability and the meaning of their arrays do not change, and none of the existing code calls the new helpers. The mapping entries that reference the constants and the code that passes FeatureIds.All keep compiling and behave exactly as before. The comment on All gains a sentence saying it defines the order Normalize uses, and the class gets a short summary mentioning the helpers.

A test should pin down the following. Unknown and duplicate ids are dropped. The output order follows All whatever the input order is. Matching is case-sensitive. Null input and null elements yield an empty result or are skipped without throwing. Normalizing All gives an equal but distinct array.

@@ -5,10 +5,17 @@
  * LicenseEntitlementMetadata can be nested inside an EntitlementState through its License
  * property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Backend.Services
 {
+    /// <summary>
+    /// Known feature identifiers, plus helpers to recognise a single id and to reduce an arbitrary
+    /// list of ids to the distinct known ones in canonical order.
+    /// </summary>
     public static class FeatureIds
     {
         public const string SmartReport = "smart-report";
@@ -17,7 +24,7 @@
 
         /// <summary>
         /// All holds the three feature ids in alphabetical order, which differs from the order of
-        /// the constants above.
+        /// the constants above. This order is also the canonical order returned by Normalize.
         /// </summary>
         public static readonly string[] All = new[]
         {
@@ -25,6 +32,37 @@
             Export,
             SmartReport
         };
+
+        /// <summary>
+        /// Returns true when the id exactly matches (ordinal, case-sensitive) one of the ids in All.
+        /// </summary>
+        public static bool IsKnown(string? featureId)
+        {
+            return featureId is not null && Array.IndexOf(All, featureId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with each known id from the input at most once, ordered as in All.
+        /// Unknown, null and repeated entries are dropped; a null input yields an empty array.
+        /// </summary>
+        public static string[] Normalize(IEnumerable<string?>? featureIds)
+        {
+            if (featureIds is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var requested = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var featureId in featureIds)
+            {
+                if (featureId is not null && IsKnown(featureId))
+                {
+                    requested.Add(featureId);
+                }
+            }
+
+            return All.Where(requested.Contains).ToArray();
+        }
     }
 
     /// <summary>
